GetPower is inconsistent about bad input. A stored value that decodes to malformed XML quietly gives the default settings. A value that is not valid Base64 throws an exception to whoever asked for the settings. So one damaged or hand-edited value can break the caller instead of falling back to -1.

A value whose decoded text starts with a UTF-8 byte order mark is also rejected entirely, even though its XML is fine.

Reading power settings should never throw on damaged input. It should return whatever it can read, and leave everything else at the documented -1.

GetPower does its work in two stages. First it checks the argument with string.IsNullOrEmpty, then it runs Convert.FromBase64String and Encoding.UTF8.GetString on it. Only after that does it enter a try block that calls LoadXml and reads the two attributes through StringToInt with a -1 fallback. The existing comment states the result plainly: a Base64 failure escapes to the caller, while an XML failure is swallowed. The file header, though, presents -1 as the answer for anything unreadable. The method's real contract depends on which layer of the encoding happens to be damaged.

There is a second, quieter gap. Encoding.UTF8.GetString keeps a leading byte order mark as the character U+FEFF, and XmlDocument.LoadXml rejects a string that starts with it at line 1, position 1. CreateXml never writes a BOM, because GetBytes emits no preamble. A value produced by some other tool that does write one still decodes to perfectly good XML, and today it ends up as -1/-1.

I want to pull decoding out into a small private helper, DecodeXml. It returns the XML text, or null when the input is empty or not valid Base64. It catches only FormatException, which is what FromBase64String throws for bad characters or a bad length. The null or empty case is handled before the call, so ArgumentNullException cannot arise. After decoding, the helper trims a leading '\uFEFF'. GetPower then branches on text != null instead of on string.IsNullOrEmpty(xml), and hands text to LoadXml. The existing try/catch around the XML stage stays exactly as it is.

I considered simply moving the FromBase64String line inside the existing try. That would be the smallest possible change, but it mixes two failure kinds under one bare catch, and it leaves no natural place for the BOM handling. A separate helper keeps the decode rules in one spot and keeps GetPower readable as decode, load, read. I also keep the parameter name xml unchanged, since a caller might pass it by name. The decoded string goes into a new local, text, rather than overwriting the parameter.

Some things stay exactly the same. CreateXml is not touched, so the stored format and anything a server expects stay identical. Whitespace-only input is one edge case worth checking. FromBase64String ignores whitespace, so it returns an empty array, which gives an empty string. LoadXml throws on that, the catch swallows it, and the result is -1/-1, just as today. A missing attribute still reaches StringToInt as an empty string and becomes -1. A missing power root still leaves both fields at -1. The only behaviours a caller can notice are that a FormatException no longer comes out of GetPower and that a BOM-prefixed value is now read instead of giving -1/-1. Any caller that wrapped the call to catch it will probably just never enter that handler now. I also need to update the header comment and the old inline comment, because both would otherwise describe the throwing behaviour.

Here are some concrete values. Take Base64 of <power monitor="10" sleep="30" /> as produced by CreateXml. It gives monitor 10 and sleep 30 both before and after. Take the input "not-base64!". Today FromBase64String throws FormatException out of GetPower; afterwards the method returns monitor -1 and sleep -1. Take the same power element encoded with a UTF-8 BOM in front. Today LoadXml fails inside the try and the caller gets -1/-1; afterwards the BOM is trimmed and the caller gets 10/30.

A test should pin down five cases. The CreateXml round trip must still give back the same numbers. Invalid Base64, both bad characters and a bad length, must return -1/-1 without throwing. A BOM-prefixed encoding must be read correctly. Empty, null and whitespace-only input must all give -1/-1. It is also worth a case where the Base64 is valid but the XML is truncated, to confirm that path still lands on the defaults.

The trim only removes U+FEFF at the very start, so a BOM anywhere else in the text is left for LoadXml to judge as before. Bytes that are not valid UTF-8 still become replacement characters. The XML stage then either reads them or falls back, so no new exception path opens there.

@@ -1,8 +1,9 @@
 /*
  * Converts power-saving settings to and from a Base64-encoded XML string holding a single power
  * element with monitor and sleep attributes. CreateXml encodes a PowerSavingInfo, and GetPower
- * reverses the process. Any value GetPower cannot read stays at -1, the default in
- * PowerSavingInfo.
+ * reverses the process. GetPower never throws on damaged input: text that is not valid Base64 or
+ * not well-formed XML yields the defaults, and any value it cannot read stays at -1, the default
+ * in PowerSavingInfo.
  */
 using System;
 using System.Text;
@@ -30,19 +31,22 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlDoc.InnerXml));
         }
 
+        /// <summary>
+        /// Reads a value produced by CreateXml. Never throws; unreadable input gives the defaults.
+        /// </summary>
         public static PowerSavingInfo GetPower(string xml)
         {
             PowerSavingInfo power = new PowerSavingInfo();
-            if (!string.IsNullOrEmpty(xml))
+            // Input that is empty or not valid Base64 decodes to null and keeps the defaults, and
+            // malformed XML is caught below, so one damaged stored value cannot fail the caller.
+            string text = DecodeXml(xml);
+            if (text != null)
             {
-                // Base64 decoding sits outside the try, so input that is not valid Base64 throws
-                // to the caller, while malformed XML is caught and yields the defaults.
-                xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
                 try
                 {
-                    xDoc.LoadXml(xml);
+                    xDoc.LoadXml(text);
                     XmlElement root = (XmlElement)xDoc.SelectSingleNode("power");
                     if (root != null)
                     {
@@ -60,6 +64,28 @@
             }
             return power;
         }
+
+        /// <summary>
+        /// Decodes Base64 input to XML text, or returns null when the input is empty or not valid
+        /// Base64. A leading byte order mark is dropped, since LoadXml rejects it.
+        /// </summary>
+        private static string DecodeXml(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        }
     }
     public class PowerSavingInfo
     {
